The declaration being edited in the auto-declare dialog can only be asked for the error of one item at a time. Code that wants to know what is wrong with a whole declaration before applying it has to know every item, ask for each and collect the answers itself, or let applying fail. Please make it possible to get all errors of a declaration in one request, each with the item it belongs to, in a fixed order, optionally for chosen items only, and also as one text for the user without repeated messages. Existing implementers and the per-item query must keep working unchanged.

The declaration contract offers exactly one way to find out what is wrong before anything is declared: GetItemError takes one AutoDeclareItems value and returns a text, or null where that item has no error. That suits a dialog that puts a marker next to each field. It does not suit code that has a finished declaration in hand and wants one answer for the whole of it.

The only other signal is Apply, whose comment says that an AutoDeclareException tells why the variable could not be declared. That arrives late, and as a single exception it probably explains one cause, whereas several fields can be wrong together. A caller that wants the full picture has to write a loop over the items, decide on an order and keep each text beside the item it came from.

I know that the auto-declare dialog calls GetItemError with AutoDeclareItems.Scope, and that it drives the setters and Apply on the same object. So the per-item query is in real use and has to stay exactly as it is, both in signature and in the meaning of null. Whatever I add sits beside it.

The obvious place for a new question would be a member on the interface that already has GetItemError. I decide against that, because every class implementing that interface would stop compiling until it supplied the member. A further numbered interface would avoid the break, but then the feature would exist only where the service's object implements it, and every caller would need a cast and a fallback.

Neither is necessary, since the answer follows entirely from GetItemError. Extension methods on IAutoDeclare2 can compute it for any implementation, old or new, and the interfaces derived from it get the methods too. If some implementing class already has a member of the same name and a fitting signature, the compiler prefers that member, so existing code cannot silently change its meaning.

The result needs both the item and the text, because a bare list of messages does not tell a caller which field to point at. I use a small immutable class, AutoDeclareItemError, with Item and Message. A dictionary keyed by item would also carry both, but it promises no order, and the order is part of what makes the result usable for display. I return an array, as the contracts here already do for lists of declarations.

For the full set I take the items from Enum.GetValues instead of writing them out a second time. It returns the values sorted by their number, and as the enum assigns no explicit numbers this is the order of declaration: Scope comes first, and Address, Comment, Flags and Initialize close the list. An item appended later is then covered without anyone having to remember a second list. The comment on the enum now says that its order matters for this.

Take a declaration whose GetItemError returns "Invalid address" for Address and "Not allowed here" for Flags, and null for everything else. Under the present lines a caller that asks only about Scope gets null and learns nothing of the other two; it has to put the Address and Flags questions itself. Under the new lines GetItemErrors returns two entries, Address with its message and then Flags with its message. GetItemErrorText gives the two messages on two lines, in that order.

Now let Address and Flags both return "Not allowed here". GetItemErrors still returns two entries, because both fields are wrong and a caller may want to mark both. GetItemErrorText returns "Not allowed here" once, since reading the same sentence twice helps nobody. The comparison is the plain equality of strings, so messages that differ in a single character are both kept.

When nothing is wrong, the array is empty and the text is null. An empty array lets a caller loop without a check, while null for the text follows the convention GetItemError already has. Only null counts as the absence of an error. If an implementation returned an empty string, it would be recorded as an error with an empty message, because the existing comment names null, and nothing else, as the sign that all is well.

The form with chosen items exists because not every caller edits every field; one that never sets an address has no reason to ask about it. It reports in the order given, so GetItemErrors(AutoDeclareItems.Flags, AutoDeclareItems.Address) puts Flags first. With no arguments the compiler picks the overload without the params array, which means all items. An explicitly passed empty array asks about nothing and yields an empty result, which is the literal reading.

The new answer must not be oversold. It tells what the item checks find at that moment, and Apply can probably still fail for reasons that belong to no item, such as an object that cannot be changed just then. I therefore word the comment on Apply so that it points to the earlier check but leaves the exception as the final word, and callers must go on handling it. I leave out a property along the lines of "can be applied", since it would promise more than the checks can support.

One thing still has to be checked in the implementing classes: the full form asks about every enum value, including ones that a given caller may never have asked about before. An implementation that throws for an item it does not know would let that exception through. I do not catch it, because swallowing it would report a faulty check as a clean field. Each item is asked once per call, so the cost is that of the individual checks added together, with no caching that could go stale after a setter.

A test can use a small fake of IAutoDeclare2 that answers GetItemError from a table. It should pin down the two-error case with its order, the chosen items in reversed order, and the repeated message that stays twice in the array and appears once in the text. It should also cover the clean declaration, which gives an empty array and a null text. A last check that every enum value is asked exactly once by the full form protects the coverage of items that are added later.

@@ -1,6 +1,7 @@
 // The auto-declare contracts (namespace PELTELOR.ElreVia.AutoDeclare), declared by no part: written from the
 // auto-declare service of 021 (AutoDeclareService, AutoDeclare and its objects) that implements them and from the
-// IEC text editor (506) that calls them. Only the members that 506 and 021's own dialog and smart tags call.
+// IEC text editor (506) that calls them. Only the members that 506 and 021's own dialog and smart tags call, and the
+// item error helpers (AutoDeclareItemError, AutoDeclareItemErrorExtensions), which are built on these members alone.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,10 +69,16 @@
 
       bool IsSupportedType(Operator opDataType);
 
-      /// <summary>The error of one item of the declaration; null where it has none.</summary>
+      /// <summary>
+      /// The error of one item of the declaration; null where it has none. The extension method GetItemErrors asks for
+      /// several items at once.
+      /// </summary>
       string GetItemError(AutoDeclareItems item);
 
-      /// <summary>Declares the variable in the selected object (an AutoDeclareException tells why not).</summary>
+      /// <summary>
+      /// Declares the variable in the selected object (an AutoDeclareException tells why not). GetItemErrors tells
+      /// beforehand which items are wrong, but the declaration may still fail for another reason.
+      /// </summary>
       void Apply();
 
       /// <summary>The FB_Init parameters beyond the standard ones, given to a function block instance.</summary>
@@ -119,7 +126,10 @@
       new IMetaObjectStub InvokedBy { get; }
    }
 
-   /// <summary>The items of a declaration that the auto-declare dialog checks one by one.</summary>
+   /// <summary>
+   /// The items of a declaration that the auto-declare dialog checks one by one. Their order here is the one in which
+   /// GetItemErrors reports the errors of a whole declaration.
+   /// </summary>
    public enum AutoDeclareItems
    {
       Scope,
@@ -133,6 +143,32 @@
       Initialize
    }
 
+   /// <summary>An item of a declaration together with its error.</summary>
+   public sealed class AutoDeclareItemError
+   {
+      private readonly AutoDeclareItems _item;
+
+      private readonly string _stMessage;
+
+      public AutoDeclareItemError(AutoDeclareItems item, string stMessage)
+      {
+         _item = item;
+         _stMessage = stMessage;
+      }
+
+      /// <summary>The item that is wrong.</summary>
+      public AutoDeclareItems Item
+      {
+         get { return _item; }
+      }
+
+      /// <summary>The error as GetItemError of the declaration words it.</summary>
+      public string Message
+      {
+         get { return _stMessage; }
+      }
+   }
+
    /// <summary>An FB_Init parameter (beyond the standard ones) given to a function block instance with its value.</summary>
    public interface IAdditionalFBInitParameter
    {
@@ -237,4 +273,49 @@
    {
       void PostProcess(IAutoDeclare[] adDecls, long lSelectionPosition);
    }
+
+   /// <summary>Asks a declaration for the errors of several items in one call.</summary>
+   public static class AutoDeclareItemErrorExtensions
+   {
+      /// <summary>The errors of all items, in the order of AutoDeclareItems; empty where there are none.</summary>
+      public static AutoDeclareItemError[] GetItemErrors(this IAutoDeclare2 autoDeclare)
+      {
+         return autoDeclare.GetItemErrors((AutoDeclareItems[])Enum.GetValues(typeof(AutoDeclareItems)));
+      }
+
+      /// <summary>The errors of the given items only, in the order given; empty where there are none.</summary>
+      public static AutoDeclareItemError[] GetItemErrors(this IAutoDeclare2 autoDeclare, params AutoDeclareItems[] items)
+      {
+         List<AutoDeclareItemError> errors = new List<AutoDeclareItemError>();
+         foreach (AutoDeclareItems item in items)
+         {
+            string stError = autoDeclare.GetItemError(item);
+            if (stError != null)
+            {
+               errors.Add(new AutoDeclareItemError(item, stError));
+            }
+         }
+         return errors.ToArray();
+      }
+
+      /// <summary>The errors of all items as one text, a line for each different message; null where there are none.</summary>
+      public static string GetItemErrorText(this IAutoDeclare2 autoDeclare)
+      {
+         AutoDeclareItemError[] errors = autoDeclare.GetItemErrors();
+         if (errors.Length == 0)
+         {
+            return null;
+         }
+
+         List<string> messages = new List<string>();
+         foreach (AutoDeclareItemError error in errors)
+         {
+            if (!messages.Contains(error.Message))
+            {
+               messages.Add(error.Message);
+            }
+         }
+         return string.Join(Environment.NewLine, messages.ToArray());
+      }
+   }
 }
